An exponential function built with Create can never carry a Range. The evaluator clamps each result to Range when one is set, but the factory accepts only the domain, C0, C1 and the exponent, so a caller who wants bounded outputs has to write the dictionary entry by hand. Let callers supply the range, as minimum and maximum pairs, when they create the function. A range that does not hold one pair per C0 value, or that has a minimum above its maximum, should be refused with an ArgumentException. Existing calls to Create must keep working and still write no Range.

Create fills a new dictionary with FunctionType, Domain, C0, C1 and N, then wraps it. Range is not among those keys and the signature has no parameter for it. Yet the evaluation side does use a range: its loop clamps result j between Range[j].Min and Range[j].Max. So the class honours a limit that its own factory gives no way to state, and a caller who wants one must know the dictionary key and the flat layout of the array.

I want the range to be an argument at creation time, next to the other values that define the function. A second form of Create with one more parameter does this. The four-argument form stays and forwards to the new one with null, so current calls compile as they are and end up with the same entries in the same order. I put the range last because the first three parameters are already arrays of the same type, and a fourth among them would be easy to swap by mistake.

The entry is written the way Domain is, through CreateArray with the flat numbers, under the key "Range". I expect the inherited Range property to read that key and split it into pairs, just as Domain is read from the entry that Create writes; that sits in the base class and is worth confirming with a round trip. Writing the entry only when a range is given matters: a missing entry means no clamping, and an empty array would not obviously mean the same.

Passing the array straight through would be shorter, but the clamping loop makes two kinds of bad range costly. The first is a wrong length. The loop indexes Range by output, so two C0 values with the range [0, 1] leave output 1 without a pair. The function would be created without complaint and fail only later, when somebody evaluates it. The output count follows C0, so the check compares the range length with twice the length of c0 and refuses anything else, including too many pairs.

The second kind is a reversed pair, which fails silently. Take the range [1, 0] and a blended result of 0.25. The maximum of 0.25 and 1 is 1, and the minimum of 1 and 0 is 0, so the output is 0 for that input and for every other one. With the check, creation throws an ArgumentException that names range. Equal bounds such as [0.5, 0.5] are odd but well defined, so the comparison is strictly greater and they pass.

For a valid case, take one output, the range [0.5, 1] and the same blended result of 0.25. Today Create can only produce a function without a Range, so 0.25 comes back untouched. With the range supplied, the loop raises it to 0.5. A blended result of 0.75 lies inside the pair and comes back as it is.

I keep the checks in the factory and leave the evaluator alone. Functions loaded from existing documents also reach that loop, and refusing or repairing their ranges would alter behaviour nobody asked to change. The comment there says that Range needs a pair for every output, so I extend it to say who guarantees that and who does not. The check runs before the dictionary is created, so a refused range leaves nothing half built. It reads c0.Length, so a caller that supplies a range must supply c0 as well.

Tests should pin down that the four-argument form leaves the dictionary without a Range entry, that the new form with null does the same, and that a supplied range is written with its numbers in order. They should also evaluate a function below, inside and above its bounds, with two outputs that have different pairs so that a mix-up between them shows. Finally, a short range, an overlong range and a reversed second pair should each throw ArgumentException at creation, while equal bounds should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a one-input function whose coefficients C0, C1 and exponent N are stored in a PDF
  * dictionary. Create writes FunctionType 2, Domain, C0, C1 and N into a new dictionary and wraps
- * it. The indexer clamps its input to the first domain interval. It then blends C0 and C1 per
+ * it. A second form also takes a Range, checks it against C0 and writes it too. The indexer
+ * clamps its input to the first domain interval. It then blends C0 and C1 per
  * output and clamps each result to Range when one is set. C0 and C1 are read through wrappers
  * created lazily and cached on first access.
  */
@@ -18,13 +19,47 @@
 
 		public static ExponentialFunction Create(double[] domain, double[] c0, double[] c1, double exponent)
 		{
+			return Create(domain, c0, c1, exponent, null);
+		}
+
+		// The range is a flat list with a minimum and a maximum for each output, in output order.
+		// A null range writes no Range entry, so the results are not clamped.
+		public static ExponentialFunction Create(double[] domain, double[] c0, double[] c1, double exponent, double[] range)
+		{
+			if (range != null)
+			{
+				CheckRange(range, c0.Length);
+			}
 			PdfDictionary dictionary = PdfObjectFactory.CreateDictionary();
 			dictionary["FunctionType"] = (PdfBaseObject)PdfObjectFactory.CreateInteger(2L);
 			dictionary["Domain"] = (PdfBaseObject)PdfObjectFactory.CreateArray(false, domain);
 			dictionary["C0"] = (PdfBaseObject)PdfObjectFactory.CreateArray(false, c0);
 			dictionary["C1"] = (PdfBaseObject)PdfObjectFactory.CreateArray(false, c1);
 			dictionary["N"] = (PdfBaseObject)PdfObjectFactory.CreateReal(exponent);
+			if (range != null)
+			{
+				dictionary["Range"] = (PdfBaseObject)PdfObjectFactory.CreateArray(false, range);
+			}
 			return new ExponentialFunction(dictionary);
+		}
+
+		private static void CheckRange(double[] range, int outputCount)
+		{
+			// The indexer reads one pair per output, and the output count follows C0.
+			if (range.Length != outputCount * 2)
+			{
+				throw new ArgumentException("Incorrect range. It must hold a minimum and a maximum for each value of C0", "range");
+			}
+			int i = 0;
+			while (i < range.Length)
+			{
+				// A pair in the wrong order would pin its output to the smaller number.
+				if (range[i] > range[i + 1])
+				{
+					throw new ArgumentException("Incorrect range. A minimum must not be greater than its maximum", "range");
+				}
+				i += 2;
+			}
 		}
 
 		internal ExponentialFunction(PdfDirectObject obj)
@@ -63,7 +98,8 @@
 					while (j < result.Length)
 					{
 						// Output j is clamped to the j-th range pair, so Range needs a pair for
-						// every output.
+						// every output. Create checks this for a range passed to it; a range that
+						// comes with an existing dictionary is used as it is.
 						result[j] = Math.Min(Math.Max(result[j], Range[j].Min), Range[j].Max);
 						j++;
 					}
